Closing the control-unit panel and opening it again quickly can leave two status polls running on the same panel. Closing only clears the run flag, and opening sets it again and starts another worker. If the earlier worker has not looked at the flag in between, it never learns that it should stop, and each further quick reopening can add one more. A panel should have at most one status poll at any time, however fast it is closed and reopened, and an open panel must not be left without one. Closing should still return at once, without waiting for the poll.

The poll's life hangs on one signed byte in the panel, at +1240. OnInitControlUnitDlg writes 1 there and then calls AfxBeginThread with PollControlUnitStatus. CloseControlUnitDlg writes 0 and calls CancelDialog. Nothing in between records whether the worker that was told to stop has really stopped. The flag says what the panel wants, while the opening code treats it as if it also said what the worker is doing.

That is harmless when the panel stays closed long enough for the worker to come round and read the 0. It goes wrong when the panel is opened again during the pass the worker is already in. I take it that the worker reads the flag once per pass and that a pass includes a status read from the camera, so the window is probably as long as that read. The loop itself is in PollControlUnitStatus, which I leave alone, so that timing still has to be checked there. The defect on this side does not depend on its exact length.

With values: the panel opens, the byte is 1 and worker A runs. While A is in the middle of a pass the user closes the panel, so the byte becomes 0, and reopens it, so the byte becomes 1 and worker B starts. A finishes its pass, reads 1 and carries on. Now A and B both poll the same panel. Do it once more within a pass and there can be a third. All of them end only when a close lasts long enough for each to see the 0. Until then the camera is probably asked for its status several times over, and several threads write to the same panel.

The obvious cure is to have closing or opening wait for the old worker. I don't want that. The program calls UpdateControlsFromStatus and RepaintControlUnit on the panel from the polling side, and changing controls from a worker probably sends messages to the thread that owns the window. If that thread is sitting in a wait for the worker, both stop for good. It would also make closing as slow as a camera read, where it now returns immediately.

Skipping the new thread whenever an old one is still around is not enough either. If A has already read 0 and is on its way out when the panel reopens, nobody would be left polling, and the open panel would show a status that never changes. So the handover needs two facts: whether a worker exists for this panel, and whether the panel was opened again while that worker existed. I keep both in one dictionary, s_controlUnitPolls, keyed by the panel's address, with the second fact as the value. Every access goes through a lock on that dictionary.

The thread now enters through RunControlUnitPoll. It first claims the panel. If there is no entry, it adds one with false and runs PollControlUnitStatus. If there is an entry, it sets the value to true and returns 0 straight away, because the existing worker will serve the panel. When PollControlUnitStatus returns, the worker releases the panel: a value of true is reset to false and the poll runs again, otherwise the entry is removed and the thread ends. Claim and release are each one step under the lock, so a new worker either leaves its mark before the old one releases, or finds no entry and takes over.

The same example now goes like this. A holds the entry with false. After the quick reopening the byte is 1, B finds the entry, sets true and returns. If A reads 1 it simply continues and remains the only poll. If A had already read 0, it comes back from PollControlUnitStatus, finds true, resets it and polls again with the byte at 1. Either way one worker is polling, and a third or fourth quick reopening changes nothing about that.

Closing has to take the mark back. If A continued on its own after B set true, the mark would otherwise still be there at the next real close, and A would start the poll one more time on a closed panel. So CloseControlUnitDlg, after clearing the byte, sets an existing entry to false. The lock is held only for the dictionary access and no window call is made under it, so closing does not wait on the camera. A worker that gets scheduled only after the close may still enter PollControlUnitStatus with the byte at 0, which can happen today as well.

I let the surplus worker start and bow out, and do not decide in OnInitControlUnitDlg whether to start one. If the entry were made before AfxBeginThread and the thread then failed to start, the entry would stay and block every later poll of that panel. Made by the worker itself, an entry exists only while a thread is there to remove it. The cost is a very short-lived thread on a quick reopening. The address serves only as a key in the claim and release steps, so they never read the panel's memory, and two different panels do not affect each other.

A test should hold the status read of the first poll, close and reopen the panel, then release the read and check that only one thread goes on polling. A second case should reopen after the worker has read the 0 but before it has ended, and check that polling resumes. A third should reopen quickly, then close and leave it closed, and check that the poll ends and s_controlUnitPolls has no entry for the panel. An ordinary open and close should still begin and end one poll as it does now.

@@ -14,6 +14,10 @@
 	};
 
 	private static unsafe AFX_MSGMAP* s_controlUnitMap;
+
+	/// <summary>The panels whose status poll has a worker, by address; the value is true once the
+	/// panel was opened again before that worker ended. Locked for every access.</summary>
+	private static readonly System.Collections.Generic.Dictionary<nint, bool> s_controlUnitPolls = new();
 
 	/// <summary>Speed combos 1069/1070 and shutter combo 1615 on a new selection (CBN_SELCHANGE),
 	/// device on/off 1028/1029 and the unit outputs 1443/1444 on a click, activation by the mouse,
@@ -39,14 +43,14 @@
 	}
 
 	/// <summary>OnInitDialog: the panel's own part (InitializeDialog), the camera's configuration
-	/// (ReadControlUnitConfig), then the status poll (PollControlUnitStatus) as a worker thread,
-	/// its run flag (+1240) set.</summary>
+	/// (ReadControlUnitConfig), then the status poll (RunControlUnitPoll) as a worker thread, its
+	/// run flag (+1240) set.</summary>
 	internal static unsafe int OnInitControlUnitDlg(CControlUnitDlg* dialog)
 	{
 		InitializeDialog(dialog);
 		ReadControlUnitConfig(dialog);
 		*(sbyte*)((byte*)dialog + 1240) = 1;
-		AfxBeginThread((delegate*<void*, uint>)&PollControlUnitStatus, dialog);
+		AfxBeginThread((delegate*<void*, uint>)&RunControlUnitPoll, dialog);
 		return 1;
 	}
 
@@ -88,11 +92,64 @@
 		}
 	}
 
-	/// <summary>Closing ends the poll (its run flag cleared) and hides the panel.</summary>
+	/// <summary>Closing ends the poll (its run flag cleared, an earlier reopening forgotten) and
+	/// hides the panel; it does not wait for the worker.</summary>
 	internal static unsafe void CloseControlUnitDlg(CControlUnitDlg* dialog)
 	{
 		*(sbyte*)((byte*)dialog + 1240) = 0;
+		lock (s_controlUnitPolls)
+		{
+			if (s_controlUnitPolls.ContainsKey((nint)dialog))
+			{
+				s_controlUnitPolls[(nint)dialog] = false;
+			}
+		}
 		CancelDialog((CDialog*)dialog);
+	}
+
+	/// <summary>The poll's worker thread: one at a time for a panel. A worker that finds another
+	/// still there leaves the panel to it; that one polls again if it was about to end.</summary>
+	internal static unsafe uint RunControlUnitPoll(void* dialog)
+	{
+		if (!ClaimControlUnitPoll((nint)dialog))
+		{
+			return 0;
+		}
+		uint result;
+		do
+		{
+			result = PollControlUnitStatus(dialog);
+		}
+		while (!ReleaseControlUnitPoll((nint)dialog));
+		return result;
+	}
+
+	/// <summary>False when the panel has a worker already, which is then told of the
+	/// reopening.</summary>
+	private static bool ClaimControlUnitPoll(nint panel)
+	{
+		lock (s_controlUnitPolls)
+		{
+			bool running = s_controlUnitPolls.ContainsKey(panel);
+			s_controlUnitPolls[panel] = running;
+			return !running;
+		}
+	}
+
+	/// <summary>False when the panel was opened again meanwhile and its worker has to go
+	/// on.</summary>
+	private static bool ReleaseControlUnitPoll(nint panel)
+	{
+		lock (s_controlUnitPolls)
+		{
+			if (s_controlUnitPolls[panel])
+			{
+				s_controlUnitPolls[panel] = false;
+				return false;
+			}
+			s_controlUnitPolls.Remove(panel);
+			return true;
+		}
 	}
 
 	/// <summary>The controls follow the status just read; the device is on while bit 0x80 is
